ThreadHelper has one timeout for the whole helper. A caller with one slow action must raise the limit for every call, and a caller with one risky action must lower it for all. Every way of running an action, with or without a result and with or without stopping afterwards, should also accept a timeout in milliseconds for that call alone; zero or less means no limit. Existing calls keep the helper's timeout. An action that overruns must not pass its late finish or exception to the next call, and one that finishes just as the limit expires should count as finished.

The wait for an action is governed by a single field. The present code tests `_execTimeout > 0` and then calls `_execFinishedEvent.WaitOne(_execTimeout)`, so every action run through one helper gets the same limit. Nothing in the signature `ExecuteMethod(Action method, bool stopAfterExec)` lets a caller say that this particular action deserves more or less time, although the caller is the one who knows what the action does.

That matters because the consequence of overrunning is heavy. The comment in the timeout branch spells it out: a fresh thread takes over, `ThreadReset` fires, the old thread is aborted from a task and the caller gets an exception. A limit chosen for quick actions therefore destroys the worker under a legitimately slow one, while a limit chosen for the slow one leaves a stuck quick action blocking its caller far too long.

Take a helper whose timeout is 2000 and an action that needs about 10000 milliseconds. Under the present lines `WaitOne(2000)` returns false and the worker is replaced in the middle of useful work. With a limit of 15000 given for that call, `WaitOne(15000)` returns true once the action ends, `oldThread` is null, and the whole replacement branch is skipped. The next ordinary call still waits with 2000, because the field is never touched.

The obvious alternative is a settable timeout property. I reject it because the helper serves several callers that take turns under `_syncExec`: one caller could change the value just before another caller's action starts, and each would have to remember to put it back. A parameter belongs to its call and needs no restoring. A second helper with another limit is no substitute either, since it means a second thread, and work bound to the first thread probably cannot move there.

So I add an `int execTimeout` overload next to each existing entry point: the `Action` and `Func<T>` forms of `ExecuteMethod`, and the same two forms of `ExecuteMethodAndStop`. The existing `bool` overload keeps its signature and forwards `_execTimeout` to a private three-argument method that holds the old body. Since `bool` and `int` do not convert to each other implicitly in C#, a call that passes `true` or `false` today still binds where it did.

The meaning of the number follows the existing comparison. Only a value above zero starts a timed wait, so 0 and negative values, including `Timeout.Infinite`, mean no limit, just as they fail the `_execTimeout > 0` test now. Rejecting negative values would make the per-call number behave differently from the helper-wide one for no gain, so I leave them accepted and say so in the comment above the first overload.

Two boundaries of the limit deserve a plain statement. It starts when the action is handed to the worker, after the caller has its turn, so queueing behind another caller is not counted. And a call made from the worker thread itself runs inline, where no wait takes place, so the limit has nothing to act on. Both follow from where the wait sits, and the comment records them so that nobody reads the parameter as a bound on total blocking time.

The parameter alone is not enough, though. Replacement becomes reachable on a helper created without any timeout, and callers will mix short limits with further work on the same helper. That puts weight on what the overrun worker does afterwards. At present the loop writes `_ex = ex` and calls `_execFinishedEvent.Set()` unconditionally, with no check that the thread is still the helper's current one. The abort is started from a task, so there is a window in which the old thread can finish first.

Suppose action A has a limit of 500 and throws at about 501, just after its caller has given up but before the abort lands. With the present lines the old thread stores A's exception and sets the finished event. Action B is then handed over, `_ex` is cleared at that point or slightly before A writes to it, and B's `WaitOne` can return at once on A's signal. B's caller sees either a success that has not happened yet or an exception that belongs to A.

To close that, the worker keeps its outcome in a local `error` and publishes it under a new lock, `_syncResult`, only if `_thread` is still `Thread.CurrentThread`. Otherwise it leaves the loop. The replacement takes the same lock, so the two steps cannot interleave: in the example, A's thread finds that it has been replaced, drops the exception and ends, and B waits for its own signal. A bare identity check without the lock would leave a gap between the check and the `Set`.

The lock also settles the opposite order. If the action publishes its result after the timed wait expires but before the replacement gets the lock, `ReplaceThread` sees the event through `WaitOne(0)` and returns null. The call then carries on as finished, which is a small visible difference: today such a call times out. I think it is the right answer, because the work is done and the worker is idle; replacing it would throw away a healthy thread and a valid result.

A per-call limit can also be very short, even 1 millisecond, so the action may not have been picked up when the limit expires. Without care the new thread would consume the pending `_execEvent` signal, run an action whose caller has already been told it failed, and signal a finish nobody is waiting for. Resetting `_execEvent` before the new thread starts withdraws it. An old thread that had not even reached its wait could in theory take a later signal until the abort reaches it; that needs an extremely late start, and I accept it.

I considered using `_syncExec` for publishing instead of adding a lock. It cannot work: the caller holds it for the whole wait, so the worker would block on it and never signal. The new lock is held only for a few assignments and the thread start, and the worker never asks for `_syncExec` while holding it, so the two cannot deadlock. The name, background flag and apartment state are copied to the new thread exactly as before.

A test should pin down that a longer per-call limit survives a short helper-wide one, that a short limit on a helper without a timeout raises an exception and fires `ThreadReset`, and that 0 on a helper with a timeout waits to the end. The four overloads should each be called once, the two generic ones checking the returned value. For the late finish, an action that catches and resets the abort and then throws gives a repeatable overrun; the following call must return its own result.

@@ -3,8 +3,8 @@
  * apartment state, and blocks each caller until its action finishes. ExecuteMethod hands the
  * action over in _method under _syncExec and signals _execEvent. The worker loop runs the action,
  * stores any exception in _ex and signals _execFinishedEvent, and the caller then rethrows that
- * exception wrapped. A positive timeout makes a stuck action replace the worker thread, and Stop
- * ends the loop for good.
+ * exception wrapped. A positive timeout, set for the helper or for one call, makes a stuck action
+ * replace the worker thread, whose late result is then dropped, and Stop ends the loop for good.
  */
 using System;
 using System.Threading;
@@ -44,6 +44,10 @@
 
 		readonly object _syncExec = new Object();
 
+		// Guards publishing a result against replacing the worker thread. The worker cannot use
+		// _syncExec for this, because the waiting caller holds it.
+		readonly object _syncResult = new Object();
+
 		public ThreadHelper(string name, ApartmentState apartmentState, int execTimeout)
 		{
 			_method = null;
@@ -74,7 +78,28 @@
 			return value;
 		}
 
+		// execTimeout is in milliseconds and replaces the helper's own timeout for this call only;
+		// zero or less means no limit. It counts from the moment the action is handed to the worker
+		// thread, so queueing behind other callers is not included, and it has no effect on a call
+		// that runs inline on the worker thread.
+		public void ExecuteMethod(Action method, int execTimeout)
+		{
+			ExecuteMethod(method, false, execTimeout);
+		}
+
+		public T ExecuteMethod<T>(Func<T> func, int execTimeout)
+		{
+			T value = default(T);
+			ExecuteMethod(() => { value = func(); }, false, execTimeout);
+			return value;
+		}
+
 		public void ExecuteMethod(Action method, bool stopAfterExec)
+		{
+			ExecuteMethod(method, stopAfterExec, _execTimeout);
+		}
+
+		private void ExecuteMethod(Action method, bool stopAfterExec, int execTimeout)
 		{
 			// A call made from the worker thread itself runs inline, because waiting for its own
 			// signal would block forever.
@@ -99,20 +124,13 @@
 					_ex = null;
 					_execEvent.Set();
 
-					if (_execTimeout > 0)
-					{
-						if (!_execFinishedEvent.WaitOne(_execTimeout))
+					if (execTimeout > 0)
+					{
+						var oldThread = _execFinishedEvent.WaitOne(execTimeout) ? null : ReplaceThread();
+						if (oldThread != null)
 						{
-							// On timeout a fresh thread with the same name, background flag and
-							// apartment state takes over, ThreadReset fires, the old thread is
-							// aborted from a task, and the caller gets an exception.
-							var oldThread = _thread;
-							_thread = new Thread(ExceptionSafeDelegates.CreateThreadStart(new ThreadStart(ExecuteMethodsInThread)));
-							_thread.Name = oldThread.Name;
-							_thread.IsBackground = oldThread.IsBackground;
-							_thread.SetApartmentState(oldThread.GetApartmentState());
-							_thread.Start();
-
+							// On timeout a fresh thread has taken over, ThreadReset fires, the old
+							// thread is aborted from a task, and the caller gets an exception.
 							if (ThreadReset != null)
 							{
 								ThreadReset(this, null);
@@ -161,6 +179,46 @@
 			return value;
 		}
 
+		// The timeout has the same meaning as in ExecuteMethod. The helper stops even when the
+		// action runs over it.
+		public void ExecuteMethodAndStop(Action method, int execTimeout)
+		{
+			ExecuteMethod(method, true, execTimeout);
+		}
+
+		public T ExecuteMethodAndStop<T>(Func<T> func, int execTimeout)
+		{
+			T value = default(T);
+			ExecuteMethod(() => { value = func(); }, true, execTimeout);
+			return value;
+		}
+
+		// Puts a fresh thread with the same name, background flag and apartment state in place of
+		// the worker and returns the old one. Returns null and replaces nothing when the action
+		// finished just as its limit ran out.
+		private Thread ReplaceThread()
+		{
+			lock (_syncResult)
+			{
+				if (_execFinishedEvent.WaitOne(0))
+				{
+					return null;
+				}
+
+				// Withdraws an action that was not picked up yet, so that the new thread does not
+				// run it after its caller has given up.
+				_execEvent.Reset();
+
+				var oldThread = _thread;
+				_thread = new Thread(ExceptionSafeDelegates.CreateThreadStart(new ThreadStart(ExecuteMethodsInThread)));
+				_thread.Name = oldThread.Name;
+				_thread.IsBackground = oldThread.IsBackground;
+				_thread.SetApartmentState(oldThread.GetApartmentState());
+				_thread.Start();
+				return oldThread;
+			}
+		}
+
 		public void Stop()
 		{
 			lock (_syncExec)
@@ -191,6 +249,7 @@
 					break;
 				}
 
+				Exception error = null;
 				try
 				{
 					var method = _method;
@@ -204,10 +263,21 @@
 				}
 				catch (Exception ex)
 				{
-					_ex = ex;
-				}
-
-				_execFinishedEvent.Set();
+					error = ex;
+				}
+
+				lock (_syncResult)
+				{
+					// A replaced thread drops its late result, which would otherwise be taken for
+					// the result of the next call.
+					if (_thread != Thread.CurrentThread)
+					{
+						break;
+					}
+
+					_ex = error;
+					_execFinishedEvent.Set();
+				}
 			}
 		}
 	}
